The inside trigger of the cabin door shuts the door the moment the Player leaves it. Someone who steps off the trigger and straight back on gets a full close followed by a full open, sounds included. Level designers need a per-door setting, in seconds, for how long the door stays open after the Player leaves. Coming back during that time should simply leave the door open, silently. When the time is up, the door must stay as it is if it is already closed or the Player is in the middle. Doors without the setting must behave exactly as now.

Leaving the inside trigger is treated as a final decision to close. When the Player exits with closed false and middle false, the handler sets both close triggers on the animator, plays closeDoorSfx twice with slightly different pitch ranges, and marks this side and the exterior cabinDoor as closed, all within the same call. Nothing lies between stepping off the volume and the door shutting, so a Player who hovers at its edge makes the door flap.

Take a Player who leaves at 10.0 s and steps back in at 10.4 s. Today closed becomes true at 10.0 and the close clips play. At 10.4 the enter handler finds closed true, sets OpenFromInside and plays openDoorSfx. With a wait of 1.5 s the exit only starts a countdown that would end at 11.5. The return at 10.4 cancels it, closed is still false, so the opening branch is skipped and nothing is played or animated.

I want this as a public float on the component, closeDelay, with a default of zero. Zero or a negative value takes the immediate path, which runs the same statements in the same order as now, inside the same exit call. That matters because the cabin tests assert on the closed flags of both sides, and a close that always went through a coroutine would probably make them see the old value. Doors already placed in scenes have no stored value for the new field, so they get zero as well.

A counter in Update would also work, but the class already handles deferred work with a coroutine and WaitForSeconds, so a second coroutine fits better and costs nothing while no countdown is active. I keep its handle in pendingClose so that it can be stopped. Stretching the wait in ResetTrigger would be the wrong tool: that routine only clears animator triggers and says nothing about whether the door should close.

Both paths need the whole closing sequence, so it moves into a CloseDoor method that the exit handler and the countdown call. I keep the sequence exactly as it is, including the doubled close sound and the two different pitch ranges. It is a little odd that both CloseFromOutside and CloseFromInside are set, but the animator may well depend on it, and changing how a close looks or sounds is not part of this work.

The conditions checked at exit can be out of date when the countdown ends. The outer cabinDoor writes closed = true into this component, and CabinDoorMiddle writes the middle flag, so either can change during the wait. The countdown therefore checks closed and middle again before it calls CloseDoor. If the Player leaves at 10.0 s with the 1.5 s wait and middle is true at 11.5, the door stays open, which is what an exit with middle set does today. If the other side has already closed the door, no second close sound plays.

The animator trigger reset needs care. Today ResetTrigger starts on every Player exit and clears all three triggers 0.1 s later. If that also happened on a delayed exit, a wait close to 0.1 s would put the clearing right next to the moment the close triggers are set, and the animator could lose them before it reacts. So an exit that starts a countdown returns early, and the countdown starts ResetTrigger itself once it is over, whether or not it closed the door. A cancelled countdown does no clearing, but the Player is then back inside, and the next exit leads to one again.

Cancelling belongs at the top of the Player branch in the enter handler, before the closed check, because the case that matters is precisely the one where the door is still open. The exit handler also cancels before it starts a countdown, so two exits in a row, for instance from a Player with more than one collider, restart the wait and do not leave two of them running. The cancel helper does nothing when no countdown is pending.

Two limits seem acceptable. WaitForSeconds follows scaled time, so pausing through the time scale also pauses the countdown, which suits a door. And if the trigger object is deactivated during the wait, Unity stops the coroutine and the door stays open until a later exit. The comment at the top of the class and the summary on ResetTrigger both describe closing or clearing purely in terms of the exit, so both have to mention the wait.

Tests should pin that a zero wait closes both sides within the exit call, and that a positive one leaves both closed flags false right after the exit and true once the time has passed. They should also cover a return during the wait, after which the door is still open past the original deadline, and middle being set during the wait, after which the door is not closed. A last case would have the outer side mark the door closed early and check that the close sequence does not run again.

@@ -1,7 +1,9 @@
 /*
  * Inner counterpart of cabinDoor on the same door. A Player entering while the door is closed
  * plays OpenFromInside and marks both triggers open, and a Player leaving closes the door unless
- * middle is set. Only the Player tag is handled here, whereas the outer trigger also reacts to
+ * middle is set, at once or after closeDelay seconds if that is above zero. Coming back in during
+ * that wait keeps the door open. Only the Player tag is handled here, whereas the outer trigger
+ * also reacts to
  * Clown.
  */
 using System.Collections;
@@ -12,6 +14,9 @@
 {
     [Header("States")]
     public bool closed = true;
+
+    [Tooltip("Seconds the door stays open after the Player leaves. 0 closes it at once.")]
+    public float closeDelay = 0f;
     
     public Animator door;
     
@@ -24,6 +29,10 @@
 
 
     public bool middle;
+
+    // The running countdown to a delayed close, or null when there is none.
+    private Coroutine pendingClose;
+
     void Start()
     {
         
@@ -37,6 +46,7 @@
 
     void OnTriggerEnter(Collider other){
         if(other.CompareTag("Player")){
+            CancelPendingClose();
             if(closed == true){
                 door.SetTrigger("OpenFromInside");
                 source.GetComponent<AudioSource>().volume = Random.Range(0.5f, 0.9f);
@@ -53,21 +63,14 @@
     void OnTriggerExit(Collider other){
         if(other.CompareTag("Player")){
             if(closed == false && middle == false){
-                door.SetTrigger("CloseFromOutside");
-                source.GetComponent<AudioSource>().volume = Random.Range(0.5f, 0.9f);
-                // This first close sound uses a slightly lower pitch range than the second one,
-                // 0.8 to 1.05 against 0.85 to 1.1.
-                source.GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.05f);
-                source.PlayOneShot(closeDoorSfx);
-                closed = true;
-                exteriorTrigger.GetComponent<cabinDoor>().closed = true;
-
-                door.SetTrigger("CloseFromInside");
-                source.GetComponent<AudioSource>().volume = Random.Range(0.5f, 0.9f);
-                source.GetComponent<AudioSource>().pitch = Random.Range(0.85f, 1.1f);
-                source.PlayOneShot(closeDoorSfx);
-                closed = true;
-                exteriorTrigger.GetComponent<cabinDoor>().closed = true;
+                if(closeDelay > 0f){
+                    // The countdown starts ResetTrigger itself, so that the reset cannot clear
+                    // the close triggers just as they are set.
+                    CancelPendingClose();
+                    pendingClose = StartCoroutine(CloseAfterDelay());
+                    return;
+                }
+                CloseDoor();
             }
         }
         if(other.CompareTag("Player")){
@@ -77,8 +80,8 @@
     }
 
     /// <summary>
-    /// This runs 0.1 s after each Player exit and clears every trigger this side sets, so stale
-    /// triggers cannot fire later.
+    /// This runs 0.1 s after each Player exit, or 0.1 s after the closeDelay wait ends if the exit
+    /// started one, and clears every trigger this side sets, so stale triggers cannot fire later.
     /// </summary>
     IEnumerator ResetTrigger()
     {
@@ -87,4 +90,40 @@
         door.ResetTrigger("CloseFromOutside");
         door.ResetTrigger("OpenFromInside");
     }
+
+    IEnumerator CloseAfterDelay()
+    {
+        yield return new WaitForSeconds(closeDelay);
+        pendingClose = null;
+        // The other door triggers can change both flags during the wait.
+        if(closed == false && middle == false){
+            CloseDoor();
+        }
+        StartCoroutine(ResetTrigger());
+    }
+
+    void CancelPendingClose(){
+        if(pendingClose != null){
+            StopCoroutine(pendingClose);
+            pendingClose = null;
+        }
+    }
+
+    void CloseDoor(){
+        door.SetTrigger("CloseFromOutside");
+        source.GetComponent<AudioSource>().volume = Random.Range(0.5f, 0.9f);
+        // This first close sound uses a slightly lower pitch range than the second one,
+        // 0.8 to 1.05 against 0.85 to 1.1.
+        source.GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1.05f);
+        source.PlayOneShot(closeDoorSfx);
+        closed = true;
+        exteriorTrigger.GetComponent<cabinDoor>().closed = true;
+
+        door.SetTrigger("CloseFromInside");
+        source.GetComponent<AudioSource>().volume = Random.Range(0.5f, 0.9f);
+        source.GetComponent<AudioSource>().pitch = Random.Range(0.85f, 1.1f);
+        source.PlayOneShot(closeDoorSfx);
+        closed = true;
+        exteriorTrigger.GetComponent<cabinDoor>().closed = true;
+    }
 }
